When the specification is a JSON node tree, the input file leaves out null members only in objects reached directly through other objects. An object inside an array keeps its nulls, and so do node trees held by a typed specification, although typed properties that are null are omitted. Producing the file also deletes the null members from the object the caller passed in.

Null object members should be omitted at every depth of any node tree in the specification, and the caller's specification should stay as it was. Null array elements must still be written, because their position matters.

The weakness sits in how SerializeSpecification treats its two kinds of input. A typed specification goes to JsonSerializer.Serialize with CachedJsonOptions, where WhenWritingNull leaves out every typed property that is null, including properties of objects held in lists. A JsonObject takes a separate branch, because that setting has no effect on node trees. There StripNullProperties imitates it by hand, and the imitation is incomplete.

StripNullProperties descends only when a member is itself a JsonObject. A JsonArray member is neither null nor a JsonObject, so the loop passes over it and nothing inside the array is visited. The comment in that loop says as much. The same content can therefore give a file with or without explicit nulls, depending only on whether the caller builds it from classes or from nodes.

Take a JsonObject equal to {"name":"A","cases":[{"id":1,"load":null},null]}. Under the present code, name and cases are both non-null and neither is a JsonObject, so nothing is removed and the file contains "load": null inside the first case. With the new converter the first case is written with only id, while the second element is still null. A typed model of the same data already leaves load out today.

The second problem is the side effect. StripNullProperties calls Remove on the object it is given, and that is the caller's own object, not a copy. With {"title":null,"mesh":{"size":null,"order":2}} the file comes out right, with mesh holding only order. Afterwards, though, the caller's object has lost both title and size. Under the new code the file text is the same and the object still has both members.

That side effect matters because null is meaningful in a node tree before it is written. Elsewhere in the program a specification builder calls JsonMergeHelper.DeepMerge on a generated object and a specification object, so these trees are combined before they probably end up here. Code that writes a file should not decide what such an object contains from then on, and anyone who inspects or merges it after the task runs would be surprised by missing keys.

The smallest repair would be to teach StripNullProperties about arrays and run it on a deep clone. I decide against that for two reasons. It copies a whole tree merely to drop a few members, and it still helps only when the root is a JsonObject. A typed specification with a JsonObject or JsonArray property goes through the other branch, and the nulls in that subtree would stay.

The options object is the better place, since both forms of specification can pass through it. I register a JsonConverter for JsonNode in CachedJsonOptions, and the serializer then uses it wherever a node turns up: as the root, as a typed property, or as an element of a typed list. The special branch in SerializeSpecification is no longer needed, and one call to JsonSerializer.Serialize covers every case. The call already passes the runtime type, which is what selects the converter for a root declared as object.

The converter has to override CanConvert. By default a JsonConverter for JsonNode answers only for exactly JsonNode, while the runtime type here is normally JsonObject, and typed properties may be declared as JsonArray or JsonValue. Testing with IsAssignableFrom accepts the whole family. Other types are refused, so ordinary classes keep their usual handling.

Writing is a small recursion. For an object I write the start, skip every member whose node is null, and write the name and value of the rest. For an array I write each element, using WriteNullValue for a null one, because dropping it would shift the elements behind it. For a plain value I call WriteTo with the same options, so AllowNamedFloatingPointLiterals still reaches the numbers. The recursion must go through the converter's own Write method, because calling WriteTo on a container would bring the nested nulls back.

Some results deliberately stay as they are. An object whose members are all null is still written as an empty object, just as it is after stripping today; removing the empty object too would be a different rule. Member order follows enumeration of the object. Indentation still comes from WriteIndented in the shared options, since the serializer creates the writer from them. A null entry in a typed dictionary is not a node member and is not touched by this work.

A converter must also implement Read, even though this class only writes. I let it parse the node from the reader instead of throwing, which keeps the converter honest if the options are ever used for reading. One corner still has to be checked: a typed class that marks a JsonObject property as extension data takes a special route in the serializer, and I want to confirm that no specification type relies on that before depending on it.

I keep the converter as a private nested class, because it expresses how this task writes its file and is not a general policy for JSON elsewhere. The task is still created with new InputFileTask() and no arguments, and DeepMerge keeps its behaviour. With the stripping helper gone, its List of keys goes as well, so the import of System.Collections.Generic has no remaining purpose, while the converter base class needs System.Text.Json.Serialization.

The visible change in the file is limited to null members that used to survive below an array or inside a node tree held by a typed specification. A reader of the input probably treats a missing member like a null one, given that typed specifications already omit them, but that is worth confirming with the analysis side. The console copy is made from the same serialized string, so it shows the same omission.

A test should pin four things. A JsonObject with an array of objects loses their null members and keeps a null element in place. The object passed in still contains all its keys after the task has run, which a DeepClone taken beforehand and JsonNode.DeepEquals can show if the target framework has it. A typed specification with a JsonObject property omits the nulls in that property. Finally, a NaN value in a node is still written as a named literal, so that passing the options down to plain values is covered.

@@ -1,10 +1,10 @@
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace MELVENIX.SesamX.SesamWorkflows.Commands.InputFile;
@@ -18,12 +18,15 @@
     /// <summary>
     /// Pre-computed serializer options shared across all InputFileTask instances.
     /// Reused to avoid repeated JsonSerializerOptions allocation and reflection metadata resolution.
+    /// Null is left out both for typed properties and for object members of JsonNode trees.
     /// </summary>
     private static readonly JsonSerializerOptions CachedJsonOptions = new JsonSerializerOptions
     {
         WriteIndented = true,
         NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        // WhenWritingNull only reaches typed properties, so node trees need their own converter.
+        Converters = { new NullOmittingNodeConverter() }
     };
 
     /// <summary>
@@ -45,6 +48,7 @@
             Directory.CreateDirectory(directory);
         }
 
+        // Serializing only reads the specification, so the caller's object keeps its null members.
         string serializedJson = SerializeSpecification(GetSpecification(data));
         // The file gets the escaped JSON; only the console copy has its path backslashes
         // unescaped, so that copy may not be valid JSON.
@@ -69,51 +73,13 @@
 
     /// <summary>
     /// Serializes the specification context to JSON with proper settings.
-    /// Preserves the original type when possible - no reflection or property copying needed.
+    /// Typed objects and JsonNode trees take the same route, and neither is copied or modified.
     /// </summary>
     private static string SerializeSpecification(object specification)
     {
-        // If already a JsonObject, serialize it directly
-        if (specification is JsonObject jsonObject)
-        {
-            // Null members are removed from the caller's JsonObject in place, because
-            // WhenWritingNull does not apply to JsonObject nodes.
-            StripNullProperties(jsonObject);
-            return jsonObject.ToJsonString(CachedJsonOptions);
-        }
-
         // The runtime type is used so that members of derived types are written, not just those of
-        // the declared object type.
+        // the declared object type. It also selects NullOmittingNodeConverter for node trees.
         return JsonSerializer.Serialize(specification, specification.GetType(), CachedJsonOptions);
-    }
-
-    /// <summary>
-    /// Recursively removes properties that are JSON null from a JsonObject tree.
-    /// </summary>
-    private static void StripNullProperties(JsonObject jsonObject)
-    {
-        // Keys are collected first and removed afterwards, because removing them while enumerating
-        // would invalidate the enumerator.
-        var nullKeys = new List<string>();
-
-        foreach (var (key, node) in jsonObject)
-        {
-            if (node == null)
-            {
-                nullKeys.Add(key);
-            }
-            else if (node is JsonObject childObj)
-            {
-                // Only nested objects are visited; nulls inside arrays, and objects within arrays,
-                // are kept.
-                StripNullProperties(childObj);
-            }
-        }
-
-        foreach (var key in nullKeys)
-        {
-            jsonObject.Remove(key);
-        }
     }
 
     /// <summary>
@@ -144,6 +110,74 @@
 
     [GeneratedRegex("\"(?<path>[a-zA-Z]:\\\\\\\\(?:[^\"]+\\\\\\\\)*[^\"]+)\"", RegexOptions.Compiled)]
     private static partial Regex PathExpression();
+
+    /// <summary>
+    /// Writes JsonNode trees without the object members that are JSON null, at any depth.
+    /// The tree itself is only read.
+    /// </summary>
+    private sealed class NullOmittingNodeConverter : JsonConverter<JsonNode>
+    {
+        public override bool CanConvert(Type typeToConvert)
+        {
+            // JsonObject, JsonArray and JsonValue are accepted as well as JsonNode itself.
+            return typeof(JsonNode).IsAssignableFrom(typeToConvert);
+        }
+
+        public override JsonNode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return JsonNode.Parse(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, JsonNode value, JsonSerializerOptions options)
+        {
+            if (value is JsonObject jsonObject)
+            {
+                WriteObject(writer, jsonObject, options);
+            }
+            else if (value is JsonArray jsonArray)
+            {
+                WriteArray(writer, jsonArray, options);
+            }
+            else
+            {
+                value.WriteTo(writer, options);
+            }
+        }
+
+        private void WriteObject(Utf8JsonWriter writer, JsonObject jsonObject, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            foreach (var (key, node) in jsonObject)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                writer.WritePropertyName(key);
+                Write(writer, node, options);
+            }
+            writer.WriteEndObject();
+        }
+
+        private void WriteArray(Utf8JsonWriter writer, JsonArray jsonArray, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var node in jsonArray)
+            {
+                if (node == null)
+                {
+                    // A null element is kept, because dropping it would shift the ones after it.
+                    writer.WriteNullValue();
+                }
+                else
+                {
+                    Write(writer, node, options);
+                }
+            }
+            writer.WriteEndArray();
+        }
+    }
 }
 
 /// <summary>
